Merging one dictionary into another always keeps the target's value when both hold a key, so the source's value is dropped without a trace. Turning a sequence of pairs into a dictionary goes the other way and throws on the first repeated key. Callers who want to add up counts, join texts or let the later value win have to write their own loop. Let the caller decide what is stored when a key collides, in both operations, and let the conversion also take a key comparer. Existing calls to either must behave exactly as they do today.

The two operations that can meet the same key twice each have one fixed answer. `MergeInto` checks `target.ContainsKey(key)` and writes only when the key is absent, so the source's value for a shared key is silently lost. `ToDictionaryPairs` hands its pairs to `Enumerable.ToDictionary`, which throws `ArgumentException` on a duplicate key. Both answers are reasonable defaults, but neither leaves the caller a say, and the information needed for a better answer, namely both values, is at hand at exactly that moment.

I want one notion of a collision shared by both operations: a key, the value already stored and the value that arrives later go in, and the value to store comes out. A delegate with named parameters suits this better than a plain `Func`, because `existing` and `incoming` have the same type and are easy to swap by mistake. An enum with choices such as keep, overwrite or throw would read well, but it cannot express a sum or a joined string, while a delegate covers those and the fixed choices too.

The existing signatures stay, and the new behaviour arrives as overloads. Tag and annotation merges elsewhere in the program call `MergeInto` with just a source and a target, and those calls keep binding to the two-argument method. I also leave that method's loop alone rather than routing it through a resolver that returns `existing`. That would give equal contents, but it would write the old value back for every shared key, where today such a key is not written at all. A target that reacts to writes could notice.

The work itself is the same for both overloads: walk the pairs, look the key up in the target, ask the resolver if it is there, then store. I put that in a private `StorePairs`, which takes any sequence of pairs, so a dictionary and a plain sequence both fit. `MergeInto` passes its target straight through, and `ToDictionaryPairs` passes a fresh dictionary and returns it. Neither overload can then drift from the other in how it treats a collision.

Take the source {a:1,b:2} and the target {a:9}. The two-argument merge leaves {a:9,b:2}, and the 1 is gone. With a resolver that adds its two values, `a` is found with 9 stored and 1 incoming, so 10 is written, and `b` is simply added, which gives {a:10,b:2}. A resolver returning `incoming` gives {a:1,b:2}. For the conversion, the pairs a:1, a:2, a:4 throw under the present method. Under the new overload with a sum, 1 is stored, then 3, then 7, so the result is {a:7}. The resolver runs twice, and the second time it sees the earlier result as `existing`.

The optional comparer belongs with this because it determines what counts as a collision in a newly built dictionary. With `StringComparer.OrdinalIgnoreCase`, the pairs Tag:1 and tag:2 meet under one key and go to the resolver, while with the default comparison they stay apart. The dictionary keeps the spelling of the key it saw first, since storing through the indexer replaces only the value. `MergeInto` needs no such parameter, because the target it is given already brings its own comparison.

A stored null needs a deliberate choice. `TryGetValue` reports true for a key whose value is null, so the resolver is called with a null `existing`. That agrees with the two-argument merge, where `ContainsKey` also treats such a key as taken. Treating null as absent would be handy for some callers, but it would make the two overloads disagree about what a shared key is, and a resolver can easily return `incoming` in that case itself.

There are two limits I prefer to document rather than work around. The merge writes to the target while reading the source, so passing the same dictionary as both is not supported with a resolver. And if the resolver throws, the pairs handled before that point remain in the target. Computing every result first and writing afterwards would avoid both, but it goes wrong when the target's comparer is looser than the source's: two source keys can then land on one target key, and the second has to see the result of the first. A single pass handles that naturally.

Tests should pin down the sum example for the merge, the three-pair fold with its order of arguments, a shared key whose stored value is null, and the case-insensitive conversion. They should also confirm that a key present only in the source never reaches the resolver. Two more should hold the old behaviour in place: the two-argument merge still yields {a:9,b:2}, and `ToDictionaryPairs` without a resolver still throws on a repeated key.

@@ -1,7 +1,7 @@
 /*
  * Generic helpers for dictionaries and sequences: a typed get-or-create on a concurrent
- * dictionary, a merge that does not overwrite, dictionary and read-only conversions, and null
- * filtering.
+ * dictionary, merges that keep the target's value or let the caller settle a key collision,
+ * dictionary and read-only conversions, and null filtering.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +11,12 @@
 
 static class CollectionExtensions
 {
+    /// <summary>
+    /// Picks the value to store when a key is met again. The existing value is the one already
+    /// stored, the incoming value is the one that arrives later.
+    /// </summary>
+    public delegate TValue CollisionResolver<TKey, TValue>(TKey key, TValue existing, TValue incoming);
+
     public static TValue GetOrCreate<TValue>(this ConcurrentDictionary<string, object> dictionary, string key) where TValue : class, new()
     {
         // Under contention GetOrAdd may run the factory more than once, but only one value is
@@ -40,9 +46,31 @@
     }
 
     /// <summary>
+    /// Keys held by both sides get the value that resolve returns: merging {a:1,b:2} into {a:9}
+    /// with a sum gives {a:10,b:2}. Source and target must be different dictionaries, because
+    /// target is written while source is read. If resolve throws, pairs already merged stay.
+    /// </summary>
+    public static void MergeInto<TKey, TValue>(this IDictionary<TKey, TValue> source, IDictionary<TKey, TValue> target, CollisionResolver<TKey, TValue> resolve)
+    {
+        StorePairs(source, target, resolve);
+    }
+
+    /// <summary>
     /// Enumerable.ToDictionary throws ArgumentException on a duplicate key.
     /// </summary>
     public static Dictionary<TKey, TValue> ToDictionaryPairs<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source) => Enumerable.ToDictionary(source, pair => pair.Key, pair => pair.Value);
+
+    /// <summary>
+    /// Accepts duplicate keys. Pairs are folded in sequence order, so a key met three times goes
+    /// through resolve twice, the second time with the first result as the existing value. The
+    /// comparer decides which keys are equal; null means the default comparer.
+    /// </summary>
+    public static Dictionary<TKey, TValue> ToDictionaryPairs<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, CollisionResolver<TKey, TValue> resolve, IEqualityComparer<TKey> comparer = null)
+    {
+        Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(comparer);
+        StorePairs(source, result, resolve);
+        return result;
+    }
 
     public static IEnumerable<KeyValuePair<TKey, TValue>> AsKeyValueIterable<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source)
     {
@@ -81,4 +109,19 @@
         value = default;
         return false;
     }
+
+    private static void StorePairs<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> source, IDictionary<TKey, TValue> target, CollisionResolver<TKey, TValue> resolve)
+    {
+        foreach (KeyValuePair<TKey, TValue> pair in source)
+        {
+            TValue value = pair.Value;
+            // A stored null counts as an existing value and is passed to resolve.
+            if (target.TryGetValue(pair.Key, out TValue existing))
+            {
+                value = resolve(pair.Key, existing, value);
+            }
+
+            target[pair.Key] = value;
+        }
+    }
 }
